The coin fly-texts that pop over aircraft seats every few seconds cannot be turned off. A settings screen or another overlay has no way to silence them, and texts already queued keep playing. The airport should offer an on/off switch for these fly-texts. Turning it off should stop new rounds and drop pending texts at once. Turning it back on should resume with a normal full interval.

Update_AirPort ends with a fly-text timer. flyText_t grows by Time.deltaTime each frame, and once it passes flyTextInterval divided by the Accelerate buffer value plus one, it calls FlyAcionEnqueue and resets to zero. FlyAcionEnqueue fills genFlyText and starts popOutFlyText, which plays one text every 0.2 seconds while the queue is not empty. Nothing outside this cycle can stop it. Whenever the board is updated, a round fires every 2 seconds, or every 1 second with an Accelerate value of 1, and a round can queue up to 5 texts.

I want a public boolean property on AirPort, on by default, so existing behaviour stays the same for every caller. The setter does the housekeeping. On any real change it resets flyText_t to zero. When switching off it also clears genFlyText. Because popOutFlyText checks genFlyText.Count after each wait, any coroutine that is running leaves its loop on its next check. At most the one text already invoked stays on screen, so I don't need to track or stop coroutines. Resetting the timer means re-enabling does not fire a round at once on time built up earlier. Since the timer stops advancing while the switch is off, the reset mainly matters when the switch is turned off partway through an interval.

In Update_AirPort the fly-text block is the last thing in the method, so an early return just before it is enough. That is cleaner than re-indenting the block. Drag, merge, recycle and package handling above it are not touched. An alternative is to check the flag inside FlyAcionEnqueue or CreatFlyNum. That would still waste a per-grid pass over GridManager.Instance.Grids every interval and still start a coroutine each time. Gating the timer itself avoids both costs. Setting a value equal to the current one returns early, so the switch can be called repeatedly, for example every frame from a UI binding, without restarting the interval each time.

Two cases show the difference. First, suppose Accelerate is 1 and the switch is on. Behaviour is unchanged: after just over one second FlyAcionEnqueue runs and up to 5 texts play 0.2 seconds apart. Second, suppose the switch goes off just after a round queued 5 texts and the first has played. The current code would play the remaining 4 and keep starting rounds every second. With the change, genFlyText is empty, the waiting coroutine exits after its 0.2 second wait, and no further rounds start until the switch goes back on. The next round then comes one full interval after that.

Tests should pin down four things. No FlyAcionEnqueue round happens while the switch is off, however much time passes. Disabling empties genFlyText. Re-enabling restarts the timer from zero. Setting the same value twice does not reset flyText_t. Callers that only read HandleAirCraftIndex or Seats are unaffected.

@@ -98,6 +98,31 @@
 	/// </summary>
 	readonly float flyTextInterval = 2f;
 	float flyText_t;
+
+	/// <summary>
+	/// When false, Update_AirPort collects no fly-text rounds and texts still waiting in
+	/// genFlyText are dropped; the interval timer restarts from zero on every switch.
+	/// </summary>
+	private bool flyTextEnabled = true;
+
+	public bool FlyTextEnabled
+	{
+		get { return flyTextEnabled; }
+		set
+		{
+			if (flyTextEnabled == value)
+			{
+				return;
+			}
+
+			flyTextEnabled = value;
+			flyText_t = 0;
+			if (!value)
+			{
+				genFlyText.Clear();
+			}
+		}
+	}
 	/// <summary>
 	/// Candidate actions, one per aircraft seat, rebuilt and cleared each round; genFlyText holds
 	/// the chosen ones until the coroutine plays them.
@@ -255,6 +280,11 @@
 		}
 
 		// check fly text end ---->
+		if (!FlyTextEnabled)
+		{
+			return;
+		}
+
 		flyText_t += Time.deltaTime;
 		if (flyText_t > flyTextInterval / (BufferManager.Instance.GetBuffer(BufferType.Accelerate).value + 1f))
 		{
